Changes made while AllowRaisePropertyChanged is false vanish without a trace, so code that switches raising back on cannot tell whether listeners are stale. Let an object report whether any notification was withheld since raising was last switched off, leaving event behaviour and serialized data unchanged.

NotifyPropertyChanged raises its event only when _allowRaisePropertyChanged is true and a handler is attached. When the flag is false the call does nothing at all, and the AllowRaisePropertyChanged setter merely stores the value. Someone who turns raising off for a batch of assignments and on again afterwards must either refresh every listener each time or risk leaving them with old values, because the object keeps no sign that anything was dropped.

I want the object to remember that fact and expose it as a read-only HasSuppressedChanges. Raising a catch-up event automatically when the flag returns to true would be more convenient, but it would send existing listeners an event they do not get today, so the decision stays with the caller. A list of withheld property names would say more, but a yes or no is enough to decide on a refresh.

The record has to restart at the right moment. I clear it only when the flag goes from true to false, so it can still be read after raising is switched on again, and a second assignment of false in the middle of a batch does not lose it. Withheld calls count even when no handler is attached, since a listener may subscribe later. ObjectBase is a base for other classes such as DisposableObjectBase and may well end up in stored data, so the backing field is NonSerialized and the property carries XmlIgnore; a binary-deserialized instance therefore starts with false.

Take an object with one handler: the flag is set to false, NotifyPropertyChanged("Name") is called, and the flag is set to true. At present no event fires and nothing shows that one was skipped. With the change there is still no event, but HasSuppressedChanges is true. If the call in the middle is missing, it is false. A test should pin down both cases, the repeated false, and the reset when a second batch begins.

@@ -49,6 +49,10 @@
 		/// out of XML, so a deserialized instance starts with a null tag.
 		/// </summary>
 		[NonSerialized] private object _tag = null;
+		/// <summary>
+		/// NonSerialized keeps this runtime-only record out of binary serialization.
+		/// </summary>
+		[NonSerialized] private bool _hasSuppressedChanges = false;
 		#endregion
 
 		#region INotifyPropertyChanged
@@ -61,6 +65,10 @@
 		protected void NotifyPropertyChanged(
 			[System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
 		{
+			// Recorded even without a handler, because one may be attached later.
+			if (!_allowRaisePropertyChanged)
+				_hasSuppressedChanges = true;
+
 			// The event fires only when raising is allowed and at least one handler is attached.
 			if (_allowRaisePropertyChanged && PropertyChanged != null)
 			{
@@ -80,8 +88,22 @@
 		public bool AllowRaisePropertyChanged
 		{
 			get => _allowRaisePropertyChanged;
-			set => _allowRaisePropertyChanged = value;
-		}
+			set
+			{
+				// Only a switch from true to false starts a new record.
+				if (_allowRaisePropertyChanged && !value)
+					_hasSuppressedChanges = false;
+				_allowRaisePropertyChanged = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a notification was withheld since AllowRaisePropertyChanged was last switched
+		/// off. The value stays readable after raising is switched on again.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		[Browsable(false)]
+		public bool HasSuppressedChanges => _hasSuppressedChanges;
 
 		/// <summary>
 		/// Gibt eine optionale, anwendungsspezifische Information an
